With markup parsing on, which is the default, a label cannot show a literal "[" or "\" when the rest of the text happens to contain a matching "]" or another backslash. Text like "Cost [[5]" loses its closing bracket, and a doubled backslash (for example in a path) disappears entirely because it is taken as an empty image tag. Authors and localizers need a way to write these characters literally. A doubled "[[" should show one "[", and a doubled backslash should show one backslash. Markup that is not doubled should be read exactly as it is today.

UpdateWildCard walks _text one UTF-16 character at a time and treats three characters specially: "\n", "[" and "\\". On "[" it first flushes everything from textStart up to the bracket as a default-styled run. It then looks for the next "]". If it finds one, the enclosed content is split on ':' and shown as a run, styled when a named format exists. On "\\" it does the same flush and then looks for the closing backslash, treating the content as an image name with an optional scale. An unclosed "[" or "\\" is left in place and ends up in the trailing plain run, so those characters already show when nothing closes them.

The gap appears when a closing mark does exist. Take "Cost [[5]". The "[" at index 5 flushes "Cost ", the scan finds "]" at index 8, and the content is "[5". Split on ':' gives strMeaning "[5" and strStyle "", and the run is added as "[5". The label shows "Cost [5": the closing bracket has been consumed as markup. The text "C:" followed by two backslashes and "dir" fares worse. The first backslash flushes "C:", the scan closes on the very next character, and the content is the empty string. GetImageInfo("") then probably returns null, and in that case the whole markup is dropped with textStart moved past it. The label shows "C:dir". There is no spelling at all that yields a single visible backslash followed by more text containing another backslash.

I want the doubled mark as the escape. It is what the markup already invites, because "[[" and a backslash pair are the two inputs that are otherwise useless. A "[" whose content starts with "[" is almost certainly not a real format tag. An image tag with an empty name cannot resolve, since the doc comment on Text says the name is required. Other escapes are possible, such as a different escape character or a flag that turns markup off for part of the text. A different escape character would itself need escaping. Turning ComplexString off already exists but loses all formatting and images for the whole label. Doubling keeps everything else working.

The fix goes at the top of both the "[" and the "\\" branches, before the existing flush. If the next character is the same mark, I flush the text from textStart up to and including the first mark as one plain run. I skip the second mark by incrementing i, set textStart to i + 1, and continue the loop. Runs must be contiguous substrings of _text, so I cannot simply delete the second character from the middle of a run. Flushing at the escape is the same thing the existing branches already do when they meet a mark. The run after the escape then starts fresh from the next character.

The flush code, the measurement through GetStringStandardLength and the pen advance by standardlength * FontSize / 64 would be identical for both escapes. So I put them in one small private method that builds the DrawstringInfo and returns the new pen x. The run gets the same fields as the existing flushed runs: startx at the pen, starty at the current line, size FontSize, and the label's Color, HighlightColor and BorderColor. useStyle stays false, so Draw keeps drawing it with the label's live colors, as it does other plain runs. I leave the existing "[" and "\\" flush blocks alone rather than rewriting them through the new method, because this change is only about the escape.

With the new lines, "Cost [[5]" goes like this. At index 5 the next character is "[", so a run "Cost [" is added and the pen advances by its measured width. i becomes 6 and textStart 7. The loop then reaches "5" and "]", neither of which is special outside markup, and the trailing run is "5]". The label shows "Cost [5]". For "C:", two backslashes, "dir", index 2 sees another backslash at index 3, so the run is "C:" plus one backslash. i becomes 3, textStart 4, and the trailing run is "dir", giving the expected path.

Several edge cases follow from the same lines. A doubled mark at the very end of the text leaves textStart equal to the length, and the trailing run is Substring(length), the empty string. The trailing run is already always added even when empty, so that is harmless. Three brackets followed by a tag, as in "[[[x:title]", give a literal "[" from the first pair. The third bracket is then seen on the next iteration, is not followed by "[", and opens the "x:title" tag as before. Escapes are only recognised where the parser is looking for an opening mark. Inside a tag the scan for "]" or the closing backslash still takes the content as written. So "[a[[b]" still shows "a[[b", and a literal "]" inside a format tag still cannot be expressed. I accept that, because the content of a tag has no escaping today either.

Line layout needs no further change. The escaped run carries starty equal to the current line and size FontSize. The newline branch centres every run whose starty matches the finished line, and the final block aligns the last line by alignment. Both therefore treat it like any other plain run. UpdateTextRegion measures every entry in substrings, so the escaped run is included in _textWidth and _textHeight without extra work.

The non-complex path in Draw hands _text straight to display.DrawString, so no markup and no escape is interpreted there. With ComplexString off, "[[" still draws as two brackets. That is correct, since nothing there needs escaping, but it should be stated next to that call so nobody expects the escape to apply. The doc comment on Text lists the markup forms, so the two escapes belong there too. Otherwise localizers filling Text through GetItemValue have no way to learn about them.

Callers keep working. The example "Hi [there:title]" contains no doubled mark and parses exactly as before. Text assigned from menus, message boxes and localization files is unaffected unless it contains "[[" or a backslash pair. In those cases the old result was a lost bracket or a dropped pair, which was almost certainly unintended. Nothing in Save, Load or the XML methods changes, because the escape lives in the text itself and is stored as typed.

Tests in the label test file should pin the layouts. One test should confirm that "Cost [[5]" produces the runs "Cost [" and "5]" and no styled run. Another should confirm that a backslash pair between "C:" and "dir" produces "C:" plus one backslash, then "dir", with no image page added. A third should check that a doubled mark at the end yields the mark and an empty trailing run. One more should check that "[[[x:title]" still resolves the title format for "x". I would also keep a check that an unclosed single "[" still shows as plain text, so the new branch does not swallow it.

The change therefore touches the Text documentation, both mark branches in UpdateWildCard, one new private helper placed before UpdateTextRegion, and a comment at the plain DrawString call. No public member is added or renamed, and the markup that users already write keeps its meaning.

@@ -84,6 +84,9 @@
         ///        图片名称字段为必填项，名称必须为中文；
         ///        图片放大系数为选填内容，当不填写时默认为1，图片显示大小为原始大小。
         ///        当数据有异常时，图片显示不出来。
+        /// Escapes: outside a tag, a doubled "[[" shows one literal "[", and a doubled
+        ///        backslash shows one literal backslash. Inside a tag the content is taken
+        ///        as written. Escapes apply only when ComplexString is on.
         /// </summary>
         public string Text
         {
@@ -124,7 +127,8 @@
             // read below.
             UpdateTextRegion(display);
             // This path places the text at WorldLocation and does not add the _textleft/_texttop
-            // alignment offsets.
+            // alignment offsets. Markup is not parsed here, so escapes such as "[[" are drawn as
+            // written.
             if (!ComplexString)
             {
                 display.DrawString(GetFontName(), _text, Color, BorderColor,
@@ -275,6 +279,16 @@
                 //简单格式的处理比较简单，用中括号做为识别的号
                 if (str == "[")
                 {
+                    // A doubled "[[" stands for one literal "[". The text up to and including the
+                    // first bracket becomes a plain run, the second bracket is skipped, and no
+                    // tag is looked for.
+                    if (i + 1 < _text.Length && _text.Substring(i + 1, 1) == "[")
+                    {
+                        lastx = AddEscapedRun(display, textStart, i, lastx, starty);
+                        i++;
+                        textStart = i + 1;
+                        continue;
+                    }
                     // The text before "[" is flushed as a default-styled run.
                     DrawstringInfo di = new DrawstringInfo();
                     di._text = _text.Substring(textStart, i - textStart);
@@ -362,6 +376,15 @@
                 }
                 if (str == "\\")
                 {
+                    // A doubled backslash stands for one literal backslash, handled the same way
+                    // as "[[", instead of being read as an image tag with an empty name.
+                    if (i + 1 < _text.Length && _text.Substring(i + 1, 1) == "\\")
+                    {
+                        lastx = AddEscapedRun(display, textStart, i, lastx, starty);
+                        i++;
+                        textStart = i + 1;
+                        continue;
+                    }
                     DrawstringInfo di = new DrawstringInfo();
                     di._text = _text.Substring(textStart, i - textStart);
                     di.startx = lastx;
@@ -509,6 +532,29 @@
 
 
         /// <remarks>
+        /// Adds the text from start up to and including end as a default-styled run at the pen
+        /// position and returns the pen x after it. Used for the "[[" and doubled backslash
+        /// escapes, where end is the first of the two marks, so exactly one mark is kept.
+        /// </remarks>
+        private int AddEscapedRun(Display display, int start, int end, int lastx, int starty)
+        {
+            DrawstringInfo di = new DrawstringInfo();
+            di._text = _text.Substring(start, end - start + 1);
+            di.startx = lastx;
+            di.starty = starty;
+            di.size = FontSize;
+            di._color = Color;
+            di._highlightcolor = base.HighlightColor;
+            di._bodercolor = base.BorderColor;
+            substrings.Add(di);
+            int standardlength = 0;
+            int standardheight = 0;
+            display.GetStringStandardLength(GetFontName(), di._text.GetEnumerator(), out standardlength, out standardheight);
+            // The same size/64 scale as the other runs.
+            return lastx + standardlength * FontSize / 64;
+        }
+
+        /// <remarks>
         /// 更新标签的位置区域，更新后父类中朗存在的更新函数UpdateRegion()
         /// </remarks>
         public override void UpdateTextRegion(Display display)
